Turning sound, vibration or the flashlight off only lasts until the app restarts. At startup each setting is read from PlayerPrefs and counts as off only when its "no_" key exists, but changing a setting never writes that key. So every fresh launch brings all three back on. A player's choice should be saved when it is made and restored on the next launch.

Awake sets `_IsSound`, `_IsVibrate` and `_IsFlashlight` from whether "no_sound", "no_vibrate" and "no_flashlight" exist in PlayerPrefs. Once the app is running, the public setters `is_sound`, `is_vibrate` and `is_flashlight` only assign the backing field. Nothing near them touches PlayerPrefs, so the startup read has nothing to find unless something else wrote those keys. The settings screen reads `Main.instance.is_sound`, which means these properties are the app-wide source of truth. They are the right place to persist the value. Otherwise every caller that flips a setting would have to remember the key names and the inverted "no_" convention.

I write through the setters with one small private helper. It takes the "no_" key and the new on/off value. When the setting is turned off, it sets the key (SetInt with 1; Awake only checks HasKey, so the stored number does not matter). When the setting is turned on, it deletes the key; in both cases it then calls PlayerPrefs.Save so the change survives an abrupt kill. This keeps exactly the stored form Awake already understands: the key names stay the same, and "present means off" stays the same. Existing installs that already have a key keep their meaning. I considered persisting in OnApplicationQuit instead. On Android that callback is unreliable when the process is killed from the background, so saving at the moment of change is safer. `is_mic_ready` is runtime state, not a user preference, so it stays a plain field.

Awake assigns the fields directly and does not go through the setters. Startup therefore does not rewrite the very keys it has just read. A setter called with the value it already holds just repeats the same write. That costs little, because settings change only on user action. Callers that set these properties today see the same getter results as before. The only new effect is the PlayerPrefs write. The comment in Awake about "no_" keys stays accurate.

Take a player who turns vibration off. Today `is_vibrate = false` sets `_IsVibrate` to false. After a restart, "no_vibrate" is absent, so Awake sets `_IsVibrate` back to true and the button vibrations return. With the change, the same assignment stores "no_vibrate". On the next launch HasKey is true, `_IsVibrate` comes up false, and DoVibrateButton returns early as intended. Turning it back on deletes "no_vibrate", so the launch after that starts with vibration enabled again.

A test should set `is_sound` to false and check that PlayerPrefs.HasKey("no_sound") is true. It should then set `is_sound` to true and check that the key is gone. The same should be checked for vibrate and flashlight. It is probably also worth checking that the settings screen does not keep its own separate copy of these keys, though that has to be verified there.

@@ -69,6 +69,7 @@
     }
     set {
       _IsSound = value;
+      SaveToggle("no_sound", value);
     }
   }
 
@@ -79,6 +80,7 @@
     }
     set {
       _IsVibrate = value;
+      SaveToggle("no_vibrate", value);
     }
   }
 
@@ -100,7 +102,22 @@
     }
     set {
       _IsFlashlight = value;
-    }
+      SaveToggle("no_flashlight", value);
+    }
+  }
+
+  /// <summary>
+  /// Stores a setting in the form Awake reads back: the "no_" key exists only while the setting
+  /// is off, and is deleted when it is turned on again.
+  /// </summary>
+  private void SaveToggle(string no_key, bool on)
+  {
+    if (on) {
+      PlayerPrefs.DeleteKey(no_key);
+    } else {
+      PlayerPrefs.SetInt(no_key, 1);
+    }
+    PlayerPrefs.Save();
   }
 
   void Awake()
